With SizeUntouchedColumns, a column whose width the user changes loses its percent for good, so the proportional layout can't be recovered. Offer a way to return such columns to the percents they had, leaving alone any column given a new percent since.

When a width change reaches a column inside the From..To range, the handler overwrites that item's PercentWidth with UnsetPercent. The sentinel replaces the only copy of the number, so nothing can bring it back later. EnableSizing doesn't help, because it only sets _sizeFirstTime. A host that wants a "reset columns" command would have to keep its own record of every percent.

I want to save the percent at the moment it is discarded, keyed by the item, and add a public RestorePercentWidths beside EnableSizing that writes the saved values back. I key by item and not by column index, because an index would point at the wrong column if the order changed between the drag and the reset. Leaving the percent in place and marking the column as touched some other way would be riskier: I know that a caller compares the first column's PercentWidth with UnsetPercent, and it should still find the sentinel after a drag.

Take two items with percents 30 and 70 and a change covering only the first column. Today the first item goes from 30 to double.MinValue and the 30 is gone. With the new code it still goes to double.MinValue, but 30 is saved, and a restore sets it back to 30 while the second item stays at 70. A drag raises many changes, but only the first one saves anything, because the condition skips items that are already unset. If the host assigns 50 before the restore, the item is no longer unset and keeps 50.

The restore empties the saved values, so a second call can't replay old ones, and it calls EnableSizing before recalculating so that a cleared _sizeFirstTime doesn't hold the result back. The comment saying that a dragged column stays fixed needs a qualifier. A test should pin down the 30/70 case, several changes to one column before a restore, and the reassigned 50.

@@ -55,7 +55,8 @@
 		#region Handle EventArgs
 		/// <summary>
 		/// During a mouse drag under SizeUntouchedColumns, the dragged width is written straight to
-		/// the column. This raises RangeChanged, so that column loses its percent and stays fixed.
+		/// the column. This raises RangeChanged, so that column loses its percent and stays fixed
+		/// until RestorePercentWidths is called.
 		/// </summary>
 		void Body_ResizingColumns(object sender, GridResizingColumnsEventArgs args)
 		{
@@ -118,7 +119,10 @@
 						// Only columns inside the changed From..To range lose their percent; the
 						// others keep theirs.
 						if (curIndex >= e.From && curIndex <= e.To && cur.PercentWidth != UnsetPercent)
+						{
+							_touchedPercents[cur] = cur.PercentWidth;
 							cur.PercentWidth = UnsetPercent;
+						}
 						curIndex++;
 					}
 					RecalculatePercentWidths();
@@ -137,6 +141,22 @@
 		}
 		private void _zoomScrollViewer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
 		{
+			RecalculatePercentWidths();
+		}
+		Dictionary<IPercentWidth, double> _touchedPercents = new Dictionary<IPercentWidth, double>();
+		/// <summary>
+		/// Gives back the percents lost through width changes, except where an item has been given
+		/// a new percent since, and sizes the columns again.
+		/// </summary>
+		public void RestorePercentWidths()
+		{
+			foreach (KeyValuePair<IPercentWidth, double> cur in _touchedPercents)
+			{
+				if (cur.Key.PercentWidth == UnsetPercent)
+					cur.Key.PercentWidth = cur.Value;
+			}
+			_touchedPercents.Clear();
+			EnableSizing();
 			RecalculatePercentWidths();
 		}
 		public void EnableSizing()
